The display-values spreadsheet can show a variable's physical and internal values as text, such as "1.5; 2", but it cannot take that text back. Both display-text properties are read-only. The wrapper also never raises PropertyChanged when a value is stored, so cells showing the display texts stay stale after an edit. Users should be able to type values in the shown en-US format, either one number or a semicolon-separated list for arrays, and have them validated like any other value edit. Text that cannot be parsed or checked should produce an error message instead of a silent failure. After a successful edit, the displayed values should refresh.

Today PhysicalValuesDisplayName and InternalValuesDisplayName are get-only properties that feed a ConstantValue into GetStringRepresentation. That method formats a scalar as its Constant, formats an array as its portion constants joined with "; ", and shows a record by its Name. The numbers are always formatted with the en-US culture, so the text is independent of the machine's language settings. The only way to change a value is to assign a whole ConstantValue to PhysicalValues or InternalValues. A spreadsheet cell bound to the display text has no path back into the model.

The class implements INotifyPropertyChanged and has a NotifyPropertyChanged helper, but neither the PhysicalValues setter nor the InternalValues setter calls it. Even when a value is stored successfully, a bound view learns nothing about the new PhysicalValues, the new InternalValues, or the derived display strings. For measured variables InternalValues is recomputed from PhysicalValues on every read, so a change to the physical values also changes the internal values. Today nothing signals that either.

The feature has three parts: parsing the display text back into a ConstantValue, routing the result through the existing validation, and announcing value changes. For parsing, I want the exact inverse of GetStringRepresentation. I will move the en-US culture into a static field that both directions use, so the formatting and parsing cultures cannot drift apart. Both ToString calls in GetStringRepresentation will use that field, which produces the same text as before. The separator is ';', and the parser trims whitespace around each part, so "3; 4.25", "3;4.25" and " 3 ; 4.25 " all parse the same.

The ConstantValue classes probably offer no factory in this layer, so I will not build values from scratch. I will take the current value as a template, DeepCopy it as GetInternalValuesFromDsVarDesc already does, and overwrite Constant or each PortionValue.Constant. That keeps every other property of the value, and the copy keeps the stored value untouched until the check passes. A consequence is that the number of array portions cannot change from text: I see no way here to add or remove portions. So the parser counts the template's portions and rejects text with a different number of parts, with a message that gives both counts. Records are shown only by their Name, so the text carries no member values. Parsing a record is rejected with a message.

Each number is parsed with double.TryParse using NumberStyles.Float and the shared culture. Float allows a sign, a decimal point and an exponent, which covers whatever double.ToString produces for large or small values, such as "1E+20". It does not allow thousands separators, so "1,000" is rejected instead of quietly becoming 1000. Under en-US, "3,5" is therefore reported as "'3,5' is not a valid number." For a scalar, empty or whitespace text reaches TryParse as an empty string and fails with the same kind of message. For an array, text that is empty after trimming counts as zero parts. That is accepted only when the array has no portions at all.

For PhysicalValuesDisplayName I considered assigning the parsed value to the PhysicalValues property and relying on its ErrorList entry. That would leave the display-name column with no message of its own. Instead the setter calls CheckSetPhysicalValues itself and records a failure under "PhysicalValuesDisplayName". Only if that check passes does it assign through the PhysicalValues setter, which checks again, clears "PhysicalValues", stores the value and now raises the notifications. The check is probably side-effect free, so running it twice only costs time. Parse errors and check messages both land under the display property's name, and a successful edit clears that entry.

InternalValuesDisplayName needs a different rule. For a MeasuredVariable the getter computes internal values from the physical values on every read, so there is nothing stored for the text to replace. Writing MeasCalStimVariable.InternalValues would be silently shadowed on the next read. I will reject that case with a message under "InternalValuesDisplayName". For other kinds, the parsed copy goes through the InternalValues setter. That setter still writes without a Check call, as its comment says, because no internal-values check is used anywhere here. I will not invent one.

Both display setters ignore null, matching how the VpuName setter ignores null names. They also return quietly when the current value is null. For PhysicalValues that means DataType is null or no physical values are stored, and without a DataType EditValues is false, so the spreadsheet should not offer editing anyway. For InternalValues it can also mean the variable has no stored internal values yet. With no template there is nothing to copy, so nothing happens and no message is recorded.

For notifications I will add a private helper that raises PropertyChanged for PhysicalValues, PhysicalValuesDisplayName, InternalValues and InternalValuesDisplayName. The PhysicalValues setter calls it on success, just before its early return. A rejected value changes nothing and raises nothing. The InternalValues setter calls it after writing. The physical values do not change in that case, but raising extra names costs a bound view only a re-read and keeps one helper. I am keeping the helper private so it cannot collide with anything the derived wrappers define. NotifyPropertyChanged stays protected and unchanged, and derived classes can keep raising their own names.

For existing callers, every current setter keeps its checks, ErrorList keys and stored values. The only observable difference is that PropertyChanged now fires after successful value writes. Subscribers that ignore unknown names are unaffected. GetStringRepresentation returns the same strings. The derived calibration/stimulation and measurement wrappers inherit both new setters and need no changes.

Example one: an array variable whose physical portions are 1.5 and 2. Today PhysicalValuesDisplayName reads "1.5; 2" and assigning to it does not compile. With the new setter, "3; 4.25" yields a deep copy with portions 3 and 4.25. If CheckSetPhysicalValues accepts it, the copy is stored, both ErrorList entries are cleared, four change notifications are raised, and the property then reads "3; 4.25". If the text is "1", nothing is stored and ErrorList["PhysicalValuesDisplayName"] becomes "Expected 2 values separated by ';' but found 1."

Example two: a measured scalar whose scaling maps physical 10.0 to internal 100. Setting InternalValuesDisplayName to "200" records the message that measured internal values cannot be edited and stores nothing. InternalValuesDisplayName still reads "100". Setting PhysicalValuesDisplayName to "20" instead stores 20 and notifies InternalValuesDisplayName, so a bound view re-reads it and sees the newly converted value.

A test should cover several things. A formatted value must round-trip through both display setters unchanged. A portion-count mismatch and a non-numeric part must each produce their messages and leave the stored value untouched. A check failure must land under the display name key. Records must be rejected. A measured variable's internal display text must be refused. PropertyChanged must fire for all four names after a successful physical write and not after a rejected one. Text typed on a machine with a comma decimal culture should still be read as en-US.

@@ -7,7 +7,9 @@
  * between names in that list and the entity's Vpu. Value properties return null while DataType is
  * null. Internal values of measured variables are computed from a copy of the physical values
  * through the data type's scaling. FindMaxValue and FindMinValue take limits from Origin before
- * deferring to the base.
+ * deferring to the base. The value display texts can also be set: they are parsed in the same
+ * en-US, semicolon-separated format they are shown in, then validated like the value properties,
+ * and successful value writes raise PropertyChanged for the values and their display texts.
  */
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Simulations.Utilities;
@@ -45,6 +47,16 @@
         /// and only the constructor calls it, so the list is not refreshed later.
         /// </summary>
         private List<Vpu> vpuList;
+        /// <summary>
+        /// Culture used both to format values for display and to parse display text back, so the
+        /// two directions always agree regardless of the computer's language settings.
+        /// </summary>
+        private static readonly CultureInfo displayCulture = CultureInfo.GetCultureInfo("en-US");
+        /// <summary>
+        /// Separator between array portions in display text. Whitespace around each part is
+        /// ignored when parsing.
+        /// </summary>
+        private static readonly char[] valueSeparators = new char[] { ';' };
         #endregion
 
         #region constructor
@@ -324,6 +336,7 @@
                     {
                         this.ErrorList["PhysicalValues"] = string.Empty;
                         this.MeasCalStimVariable.PhysicalValues = value;
+                        this.NotifyValuesChanged();
                         return;
                     }
                     else
@@ -346,6 +359,36 @@
                 // string.
                 return this.GetStringRepresentation(this.PhysicalValues);
             }
+            set
+            {
+                // The text is parsed against a copy of the current values and must then pass the
+                // same check as the PhysicalValues setter. Null is ignored, and nothing can be
+                // entered while no value is shown.
+                if (value == null || this.MeasCalStimVariable == null)
+                {
+                    return;
+                }
+                ConstantValue current = this.PhysicalValues;
+                if (current == null)
+                {
+                    return;
+                }
+                ConstantValue parsed;
+                string message;
+                if (!TryParseStringRepresentation(value, current, out parsed, out message))
+                {
+                    this.ErrorList["PhysicalValuesDisplayName"] = message;
+                    return;
+                }
+                ElementCheckResult result = this.MeasCalStimVariable.CheckSetPhysicalValues(parsed);
+                if (!result)
+                {
+                    this.ErrorList["PhysicalValuesDisplayName"] = result.MessageText;
+                    return;
+                }
+                this.ErrorList["PhysicalValuesDisplayName"] = string.Empty;
+                this.PhysicalValues = parsed;
+            }
         }
 
 
@@ -376,6 +419,7 @@
                     // This value is written without a Check call or an ErrorList update, unlike
                     // PhysicalValues.
                     this.MeasCalStimVariable.InternalValues = value;
+                    this.NotifyValuesChanged();
                 }
             }
         }
@@ -388,6 +432,34 @@
             get
             {
                 return this.GetStringRepresentation(this.InternalValues);
+            }
+            set
+            {
+                if (value == null || this.MeasCalStimVariable == null)
+                {
+                    return;
+                }
+                // Measured variables derive their internal values from the physical values on
+                // every read, so there is nothing stored that the text could replace.
+                if (this.MeasCalStimVariable.SimulationVariableType == SimulationVariableType.MeasuredVariable)
+                {
+                    this.ErrorList["InternalValuesDisplayName"] = "Internal values of measured variables are derived from the physical values and cannot be edited.";
+                    return;
+                }
+                ConstantValue current = this.InternalValues;
+                if (current == null)
+                {
+                    return;
+                }
+                ConstantValue parsed;
+                string message;
+                if (!TryParseStringRepresentation(value, current, out parsed, out message))
+                {
+                    this.ErrorList["InternalValuesDisplayName"] = message;
+                    return;
+                }
+                this.ErrorList["InternalValuesDisplayName"] = string.Empty;
+                this.InternalValues = parsed;
             }
         }
         #endregion
@@ -593,7 +665,7 @@
                     {
                         sb.Append("; ");
                     }
-                    sb.Append(val.PortionValue.Constant.ToString(CultureInfo.GetCultureInfo("en-US")));
+                    sb.Append(val.PortionValue.Constant.ToString(displayCulture));
                 }
                 return sb.ToString();
             }
@@ -605,10 +677,96 @@
             }
             else
             {
-                return constantValue.Constant.ToString(CultureInfo.GetCultureInfo("en-US")); // Use en-US so it won't matter what the language settings of the computer are.
-            }
-        }
-
+                return constantValue.Constant.ToString(displayCulture); // Use en-US so it won't matter what the language settings of the computer are.
+            }
+        }
+
+
+        /// <summary>
+        /// Parses text in the format produced by GetStringRepresentation into a copy of the given
+        /// template value. Arrays need exactly one number per existing portion; records cannot be
+        /// parsed because their text is only the record's name.
+        /// </summary>
+        /// <param name="text">The display text to parse; must not be null.</param>
+        /// <param name="template">The current value; it is deep-copied and never changed.</param>
+        /// <param name="parsed">The copy holding the parsed numbers, or null on failure.</param>
+        /// <param name="message">The reason for a failure, or an empty string.</param>
+        /// <returns>true if the whole text could be parsed</returns>
+        private static bool TryParseStringRepresentation(string text, ConstantValue template, out ConstantValue parsed, out string message)
+        {
+            parsed = null;
+            message = string.Empty;
+
+            // record
+            if (template is ComplexConstantValue)
+            {
+                message = "Record values cannot be edited as text.";
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            // array
+            if (template is ArrayConstantValue)
+            {
+                string[] parts = trimmed.Length == 0 ? new string[0] : trimmed.Split(valueSeparators);
+                int portionCount = 0;
+                foreach (ArrayConstantValuePortion val in ((ArrayConstantValue)template).Portions)
+                {
+                    portionCount++;
+                }
+                if (parts.Length != portionCount)
+                {
+                    message = string.Format(displayCulture, "Expected {0} values separated by ';' but found {1}.", portionCount, parts.Length);
+                    return false;
+                }
+                // All parts are parsed before anything is written, so a bad part leaves no
+                // half-filled copy behind.
+                double[] numbers = new double[parts.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!TryParseNumber(parts[i], out numbers[i], out message))
+                    {
+                        return false;
+                    }
+                }
+                ArrayConstantValue arrayCopy = template.DeepCopy() as ArrayConstantValue;
+                int index = 0;
+                foreach (ArrayConstantValuePortion val in arrayCopy.Portions)
+                {
+                    val.PortionValue.Constant = numbers[index];
+                    index++;
+                }
+                parsed = arrayCopy;
+                return true;
+            }
+
+            // scalar
+            double number;
+            if (!TryParseNumber(trimmed, out number, out message))
+            {
+                return false;
+            }
+            ConstantValue scalarCopy = template.DeepCopy() as ConstantValue;
+            scalarCopy.Constant = number;
+            parsed = scalarCopy;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one number in the display culture. Exponents are accepted, thousands separators
+        /// are not.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number, out string message)
+        {
+            string candidate = text.Trim();
+            if (double.TryParse(candidate, NumberStyles.Float, displayCulture, out number))
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = string.Format(displayCulture, "'{0}' is not a valid number.", candidate);
+            return false;
+        }
 
         private ConstantValue GetInternalValuesFromDsVarDesc()
         {
@@ -679,6 +837,19 @@
             }
         }
 
+        /// <summary>
+        /// Notifies the application that the values and their display texts may have changed.
+        /// Internal values of measured variables follow the physical values, so all four names
+        /// are raised together.
+        /// </summary>
+        private void NotifyValuesChanged()
+        {
+            this.NotifyPropertyChanged("PhysicalValues");
+            this.NotifyPropertyChanged("PhysicalValuesDisplayName");
+            this.NotifyPropertyChanged("InternalValues");
+            this.NotifyPropertyChanged("InternalValuesDisplayName");
+        }
+
         #endregion event handling
 
         #region public events
